GetScaledFrame is called for every video frame the SharpDX sink and the WinForms picture box draw, and each call allocates a new LayoutFrame only to read four integers from it. At 30–60 frames per second per view, that is a steady stream of short-lived garbage. Renderers should be able to get the scaled frame without a new allocation each time, with exactly the same geometry.

GetScaledFrame is pure arithmetic. It returns the whole view for Stretch or for any size that is zero or negative. Otherwise it picks the larger or smaller of scaleX and scaleY, rounds the scaled content size and centres it. Both exits end in `new LayoutFrame(...)`. The video sink calls it from its draw path with the current buffer size, probably on every frame. The picture box control probably does the same on each paint. The arithmetic costs almost nothing next to the allocation: a reference object with four ints and four string references, created and dropped at frame rate for each view. That adds up to GC pressure on exactly the path where pauses show.

The code itself suggests two other options. One is to replace the double math with integer cross-products. That would not help the allocation, though, and it could move a rounding result by a pixel at midpoints, because `System.Math.Round` on the double product is what defines today's output. The other is to cache the last result keyed on the five arguments. That hands callers a shared mutable object that another view could overwrite, which is worse than the garbage. What the file needs is a way for a renderer to own one LayoutFrame and have it filled in place. So I add an overload with the same name and an extra `result` parameter. I keep the existing five-argument method, and it becomes a thin wrapper: it creates one frame, delegates, and returns it. Existing callers compile unchanged and get identical values, and a renderer can switch to the overload by holding a frame in a field.

There is a single implementation, so the two forms cannot drift apart. The Stretch and non-positive-size branch now writes 0, 0, viewWidth, viewHeight into `result` and returns early. The main branch writes the centred offsets and rounded size. The overload writes only X, Y, Width and Height. ViewId, UserId, DeviceId and ClientId on the passed frame stay untouched, and the doc comment must say so, because a reused frame might carry ids. The wrapper starts from `new LayoutFrame(0, 0, 0, 0)`, so its ids are null just as before. Passing a null `result` throws NullReferenceException when the first property is set. I note in the docs that it must not be null rather than add a new exception path.

Some examples show the results are unchanged. A 640x360 view with 480x480 content under Contain gives scaleX 1.333 and scaleY 0.75, hence 360x360 at (140, 0). Under Cover it gives 640x640 at (0, -140). Both paths produce the same values, since the computation is shared. A 1280x720 view with 1920x1080 content gives factor 0.6667 and rounds to 1280x720 at (0, 0). With contentWidth 0, both forms give (0, 0, viewWidth, viewHeight).

A test should call both overloads for Contain, Cover and Stretch, including the odd-leftover case where integer division truncates. It should assert equal geometry, and check that a reused frame with a preset UserId keeps it after being filled.

@@ -83,11 +83,34 @@
         /// <param name="contentHeight">The content height.</param>
         public static LayoutFrame GetScaledFrame(LayoutScale scale, int viewWidth, int viewHeight, int contentWidth, int contentHeight)
         {
-            // Stretch, or any size that is zero or negative, returns the whole view. This also
+            var frame = new LayoutFrame(0, 0, 0, 0);
+            GetScaledFrame(scale, viewWidth, viewHeight, contentWidth, contentHeight, frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Gets the frame in which to draw content of a given size inside a view of a given size,
+        /// writing it into an existing frame so that render loops can reuse one instance instead
+        /// of allocating per call. Only X, Y, Width and Height are written; ViewId, UserId,
+        /// DeviceId and ClientId are left as they are.
+        /// </summary>
+        /// <param name="scale">The scale mode.</param>
+        /// <param name="viewWidth">The view width.</param>
+        /// <param name="viewHeight">The view height.</param>
+        /// <param name="contentWidth">The content width.</param>
+        /// <param name="contentHeight">The content height.</param>
+        /// <param name="result">The frame to fill. Must not be null.</param>
+        public static void GetScaledFrame(LayoutScale scale, int viewWidth, int viewHeight, int contentWidth, int contentHeight, LayoutFrame result)
+        {
+            // Stretch, or any size that is zero or negative, fills the whole view. This also
             // keeps the divisions below from ever dividing by zero.
             if (scale == LayoutScale.Stretch || contentWidth <= 0 || contentHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
             {
-                return new LayoutFrame(0, 0, viewWidth, viewHeight);
+                result.X = 0;
+                result.Y = 0;
+                result.Width = viewWidth;
+                result.Height = viewHeight;
+                return;
             }
 
             var scaleX = (double)viewWidth / contentWidth;
@@ -104,7 +127,10 @@
             var height = (int)System.Math.Round(contentHeight * factor);
             // Cover gives negative offsets. Integer division truncates toward zero, so an odd
             // leftover loses half a pixel.
-            return new LayoutFrame((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+            result.X = (viewWidth - width) / 2;
+            result.Y = (viewHeight - height) / 2;
+            result.Width = width;
+            result.Height = height;
         }
 
         /// <summary>
